The grid builder gives every category of the file a row, even when neither the category nor any of the categories below it holds a single parameter. On big files this leaves headers that expand to nothing or only to more empty headers, and users have to scroll past them to reach something they can edit. We want a way to build the grid without those empty branches. It should be opt-in so today's screens keep exactly what they show. A category must stay whenever any descendant still holds a parameter.

Today `Build` takes the root categories of the model (those with `IsRoot`), orders them by `Order` and hands each to `AddCategory`. That method appends a category row through `pGrid.AppendCategory` and registers it with `AddCategoryProperty`. It then appends one property row per parameter of the category, in `Order`, and finally recurses into `category.Categories`. Nothing in that chain looks at whether a category has content. A category with an empty `Parameters` collection and no children still gets a header row, and so does a chain of categories where only the structure is declared and no parameter sits anywhere beneath. The grid can only show such a row as a header with nothing to edit under it.

The need is a filter on categories that carry nothing editable. I want it optional. `PropertyGridManager` calls `PGParamsMgrBuilder.Build(_pGrid, _modelReference)` with two arguments, and that call must keep compiling and keep producing the same rows. So the new switch becomes a trailing `bool hideEmptyCategories = false` on `Build`. The existing call gets the default and sees no difference. A screen that wants the trimmed view can pass `true`.

The rule for "empty" has to look at the whole subtree, not just the category itself. A category with no parameters of its own can still be the only route to a child that has some. Hiding the parent would then hide the child with it, because `AddCategory` only reaches children by recursing from the parent's row. So the test is recursive: a category counts as having parameters if its own `Parameters` contains anything, or if any of its `Categories` counts as having parameters. That fits in a small private helper built on `Any()`, which is already available through the `System.Linq` import the file uses for `Where`, `OrderBy` and `Select`.

The check itself goes at the top of `AddCategory`, before anything is appended. Then one early return covers both root categories coming from `Build` and child categories coming from the recursion, and I don't need two copies of the condition. The flag is passed into `AddCategory` and on into the recursive call, which means `AddCategory`'s signature grows by one parameter. It is private, so nothing outside the class depends on it.

I considered a different approach: build everything as now and then remove empty category rows from the grid afterwards. That would rely on grid calls the builder does not use today, and it would leave holes in the id sequence. Deciding before `AppendCategory` is called keeps the builder the single place where rows come from. It also means a skipped category never takes an id. Since `id` is only incremented by `++id` inside `AppendCategory` and `AppendProperty`, the ids stay dense.

An example shows what changes. Take root A with parameters p1 and p2 and a child B with no parameters and no children. Take a second root C with no parameters but a child D holding p3. Under the present lines, and under the new lines with the flag off, the rows are A as 1, p1 as 2, p2 as 3, B as 4, C as 5, D as 6 and p3 as 7. With the flag on, B is dropped, and the rows are A as 1, p1 as 2, p2 as 3, C as 4, D as 5 and p3 as 6. C stays because D has a parameter. A lone root with neither parameters nor children disappears entirely.

Edge cases. A model where every category is empty now produces an empty grid when the flag is set, which is the honest result. The recursive check is evaluated again at each level, so a deep chain gets walked more than once. Category trees in a parameter file are shallow, so I accept that rather than precompute a map. There is one more thing I have to check in `PGParametersManager`. `DrawGridBasedOnSelectedNodeId` passes a node id straight to `pGrid.ShowNode`, and a node whose category was skipped now has no rows. `ShowNode` probably just finds nothing for that id, but whether it tolerates an unknown node still has to be checked before any screen turns the option on. `PopulateValue` and `SetFirstVisibleRow` work from properties that exist in the grid, so skipped categories cannot reach them.

The documentation has to follow. The summary on `Build` currently promises a row for every category. I keep that sentence for the default and add one explaining the flag, along with `param` entries. `AddCategory` gets a short comment saying it returns without adding anything for a skipped category, and the new helper gets its own summary in the style of the file.

Tests should pin down four things. With the flag off, the rows and ids must be exactly those of today for a model that contains empty categories. With the flag on, an empty leaf is skipped, a parameterless parent of a non-empty child is kept, and an all-empty subtree is skipped as a whole. Ids after a skipped category must continue without a gap, as in the example above.

@@ -17,13 +17,17 @@
 
         /// <summary>
         /// A row for every category of the file (root categories in file order), its parameters
-        /// and then its child categories.
+        /// and then its child categories. When <paramref name="hideEmptyCategories"/> is set, a category
+        /// holding no parameter, neither itself nor in any of its descendants, gets no row.
         /// </summary>
-        internal static void Build(PGParametersManager pGrid, Entities model)
+        /// <param name="pGrid">Grid to fill.</param>
+        /// <param name="model">Model the rows come from.</param>
+        /// <param name="hideEmptyCategories">Skips the categories that would show no parameter.</param>
+        internal static void Build(PGParametersManager pGrid, Entities model, bool hideEmptyCategories = false)
         {
             int id = 0;
             foreach (Category category in model.GetAllCategories().Where(c => c.IsRoot).OrderBy(c => c.Order))
-                AddCategory(pGrid, null, category, ref id);
+                AddCategory(pGrid, null, category, hideEmptyCategories, ref id);
         }
 
         /// <summary>
@@ -52,8 +56,15 @@
                 pGrid.EnsureVisible(pGrid.SelectedProperty);
         }
 
-        private static void AddCategory(PGParametersManager pGrid, PropertyEnumerator parent, Category category, ref int id)
+        /// <summary>
+        /// Appends the category, its parameters and its child categories under the parent; adds nothing
+        /// when empty categories are hidden and the category holds no parameter in its whole subtree.
+        /// </summary>
+        private static void AddCategory(PGParametersManager pGrid, PropertyEnumerator parent, Category category, bool hideEmptyCategories, ref int id)
         {
+            if (hideEmptyCategories && !HasParameters(category))
+                return;
+
             PropertyEnumerator catEnum = pGrid.AppendCategory(parent, ++id, category.GetDescription(), category.GetComment());
             pGrid.AddCategoryProperty(catEnum, category);
             foreach (Parameter p in category.Parameters.OrderBy(p => p.Order))
@@ -62,7 +73,15 @@
                 pGrid.AddParameterProperty(propEnum, p, category.NodeId);
             }
             foreach (Category child in category.Categories.OrderBy(c => c.Order))
-                AddCategory(pGrid, catEnum, child, ref id);
+                AddCategory(pGrid, catEnum, child, hideEmptyCategories, ref id);
+        }
+
+        /// <summary>
+        /// Whether the category or any of its descendants holds at least one parameter.
+        /// </summary>
+        private static bool HasParameters(Category category)
+        {
+            return category.Parameters.Any() || category.Categories.Any(HasParameters);
         }
 
         /// <summary>
